When a unit's hp changes, the health bar slides to its new length over about half a second, but the number beside it jumps to the final value at once. During a hit the two disagree, and the size of the loss is hard to read. Screens should be able to ask for a number that counts up or down in step with the bar and lands on the exact hp when the bar settles. It must be a choice per bar, off unless requested, so existing screens keep the immediate number. A unit's first value should appear directly.

The bar and the number are driven by different rules today. SetCurrentHp works out rateDelta as displayRate minus hpRate and leaves the movement to OnUpdate, which takes rateDelta * delta / ChangeSpeed off displayRate on each call. The label gets no such treatment: its text is written once, in SetCurrentHp, from currentHp truncated to an int. The cause of the mismatch is simply that nothing remembers which number was on display before the new one arrived.

Take a unit at 1000 hp with a full bar that drops to 600 at a rate of 0.6. Under the present lines the label receives the formatted 600 immediately, while rateDelta is 0.4 and the fill still stands at 1. With a delta of 0.02 and ChangeSpeed at 0.5, the first step moves the fill by 0.016, to 0.984. For roughly half a second the player sees a nearly full bar next to a number that already says 600.

With rolling on, the same call records a gap of 400 between the number shown and the new hp. The label starts at 1000, and after the first step the share of the bar's journey still to go is 0.384 out of 0.4, or 0.96, so the number is about 984. After ten such steps the fill is near 0.84 and the number near 840. When the fill reaches 0.6 the number is 600.

I derive the number from the bar's remaining share instead of giving it an easing of its own. A second subtraction in OnUpdate with its own end test would be the obvious copy of what the fill does, but hp and rates have very different magnitudes, and two independent end tests could finish on different frames. One source of progress keeps them together, and any later tuning of ChangeSpeed reaches both without further work.

Multiplying the displayed fill by a maximum hp would look simpler still, but SetCurrentHp is not given a maximum, and dividing hp by hpRate to recover one breaks down at a rate of 0. It would also trust the rate to be a true fraction. EmbattleData passes the same count as both hp and rate, so that inference would produce nonsense there. Working from the previous number to the new one needs neither assumption.

That caller is also why the behaviour has to be opt-in. BattleGroup drives its bar through OnUpdate, but the embattle side probably does not update its bars every frame, and a rolling number there would sit at the old value for good. So the flag starts false, the constructor keeps its signature, and a screen that wants the effect asks through SetHpLabelRolling. With the flag off the gap is always 0 and the label gets currentHp straight away, as it does now.

The first value needs care. A new unit has no earlier number, and counting up from 0 as it appears would look like healing. I keep displayHp negative until something has been shown and treat that as having no gap, so the first number appears directly even if the fill itself still has some way to travel.

A bar that has been cleared and comes back is a different case. ClearHp leaves displayRate at 0.00001 so that a recreated bar grows from nearly empty. For the number to agree with that, it has to start from 0, so displayHp is set to 0 in the same place. A unit revived at 500 hp with a rate of 1 then begins at 0 and climbs to 500 alongside the fill, provided rolling is on.

A second hit in the middle of an ease falls out naturally. The fill measures its new gap from wherever displayRate happens to be, and the number measures its own from displayHp, which is the value on screen before truncation. If the label is passing 840 when hp becomes 300, the roll continues from 840 down to 300 without snapping to 600 first. Keeping the untruncated value matters here, because repeated hits would otherwise shed a fraction each time.

Hp can also change while the rate does not, for instance when current and maximum hp grow together. With a settled bar, rateDelta is then 0 and there is no movement to follow, so the label takes the new value at once. The same check prevents a division by zero. If the two move in opposite directions, the remaining share still runs from 1 to 0, so the number still travels from old to new correctly.

The easing step depends on frame time, so it can carry displayRate a little past curRate. Used raw, the share would go negative and the number would overshoot, which on a dying unit means a value below 0. Clamping the share between 0 and 1 holds the number at the target instead. The truncation to an int stays, so the text keeps its present format throughout the roll.

Refreshing the label on every update would format a string each frame for each bar, even when the whole number has not moved. I remember the last integer written and skip the write when it is unchanged. SetCurrentHp resets that memory first, so it still writes the text on every call, including on a label that has just come from the pool with somebody else's number in it.

Switching the option while a bar is moving should be unsurprising too. Turning it off drops the gap and shows the current hp at once, if a label exists at that moment. Turning it on leaves the displayed number alone and takes effect from the next change, since jumping back to an old value would be worse than waiting. The opening comment of the class should mention the choice, because it describes how the fill eases and would otherwise leave the number unexplained.

A test should first pin the default: one SetCurrentHp call puts the final number on the label, and later updates never alter it. With rolling on, it should check that 1000 to 600 starts at 1000, passes through values between the two, and ends on exactly 600. Intermediate values should allow a difference of one because of float truncation. I would add the direct first value, a second hit mid-roll, a change at an unchanged rate, a revival counting from 0, and an oversized delta that must not push the number below its target.

@@ -3,7 +3,9 @@
  * label and an army-restraint hint. Every instance joins the static HpObjList when constructed,
  * and any SetPosition call re-sorts that whole list by screen position and rewrites the depths of
  * all bars. SetCurrentHp sets a target fill and the gap to cover, and OnUpdate eases the displayed
- * fill toward it, removing the bar once it reaches 0. Dispose returns pooled objects, destroys the
+ * fill toward it, removing the bar once it reaches 0. The hp number jumps to the new value by
+ * default, or rolls in step with the fill when SetHpLabelRolling has turned that on.
+ * Dispose returns pooled objects, destroys the
  * target object, removes particles and drops disposed entries from the shared list.
  */
 using System;
@@ -41,6 +43,26 @@
     /// takes about half a second.
     /// </summary>
     private const float ChangeSpeed = 0.5f;
+
+    /// <summary>
+    /// Whether the hp number counts toward a new value in step with the fill. Off by default, so
+    /// the number jumps as soon as SetCurrentHp is called.
+    /// </summary>
+    private bool rollHpLabel = false;
+    /// <summary>
+    /// The hp the label stands at now, before truncation; negative until a first value is shown.
+    /// </summary>
+    private float displayHp = -1f;
+    /// <summary>
+    /// Gap between the number shown and the new hp, measured when the target was last set; 0 when
+    /// the number does not roll.
+    /// </summary>
+    private float hpLabelDelta = 0f;
+    /// <summary>
+    /// The whole number last written to the label, or -1 to force the next write.
+    /// </summary>
+    private int writtenHp = -1;
+
     private bool hasCareerIcon = false;
     
 	// 队伍
@@ -144,8 +166,8 @@
         // Example: displayRate 1 and a new hpRate 0.6 give rateDelta 0.4; a rise from 0.3 to 0.8
         // gives -0.5, so the bar refills in the other direction.
         rateDelta = displayRate - hpRate;
-        // The label shows hp truncated to an int before formatting.
-        hpLabel.text = GameUtils.GetMoneyNum((int)currentHp);
+        // Runs after rateDelta is set, because a rolling number follows the progress of the fill.
+        BeginHpLabelRoll();
 
 		SetPosition();
         // SetPbPos runs after SetPosition so it copies the depths SetPosition has just written.
@@ -209,6 +231,66 @@
                 tftemp.GetComponent<UIWidget>().depth = HpObjList[i].hpTf.GetComponent<UIWidget>().depth;
             }
         }
+    }
+
+    /// <summary>
+    /// 设置血量数字是否随血条一起滚动
+    /// Turning it on takes effect from the next SetCurrentHp; turning it off shows the current hp
+    /// at once. A rolling number only moves while OnUpdate is called.
+    /// </summary>
+    public void SetHpLabelRolling(bool rolling)
+    {
+        rollHpLabel = rolling;
+        if (!rolling)
+        {
+            hpLabelDelta = 0f;
+            if (hpLabel != null)
+            {
+                RefreshHpLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the gap the number has to cover after a new hp was set and writes the label.
+    /// </summary>
+    private void BeginHpLabelRoll()
+    {
+        hpLabelDelta = 0f;
+        // A first value has no earlier number to start from, so it is shown directly.
+        if (rollHpLabel && displayHp >= 0f)
+        {
+            hpLabelDelta = displayHp - currentHp;
+        }
+
+        // The label may be fresh from the pool with an old text, so the write is forced.
+        writtenHp = -1;
+        RefreshHpLabel();
+    }
+
+    /// <summary>
+    /// Writes the number that matches the current fill, truncated to an int before formatting.
+    /// </summary>
+    private void RefreshHpLabel()
+    {
+        displayHp = currentHp;
+        if (hpLabelDelta != 0f && rateDelta != 0f)
+        {
+            // Share of the fill's way still to go, 1 at the start and 0 at the target. Clamped
+            // because an easing step can pass the target. Example: from 1000 to 600 hp with a
+            // share of 0.6 left, the number is 840.
+            float remain = Mathf.Clamp01((displayRate - curRate) / rateDelta);
+            displayHp = currentHp + hpLabelDelta * remain;
+        }
+
+        int wholeHp = (int)displayHp;
+        if (wholeHp == writtenHp)
+        {
+            return;
+        }
+
+        writtenHp = wholeHp;
+        hpLabel.text = GameUtils.GetMoneyNum(wholeHp);
     }
 
 	// 轮询
@@ -240,6 +322,8 @@
                 }
 
                 this.hpProgress.value = displayRate;
+                // Without rolling this finds the number unchanged and writes nothing.
+                RefreshHpLabel();
 
 				SetPosition();
 			}
@@ -333,6 +417,9 @@
             // A tiny positive displayRate lets a recreated bar pass the death check in OnUpdate
             // and grow from nearly empty, since the next SetCurrentHp sets a negative rateDelta.
             displayRate = 0.00001f;
+            // A rolling number likewise starts from 0 when the bar is recreated.
+            displayHp = 0f;
+            hpLabelDelta = 0f;
             rateDelta = 0;
 		}
 
